The FreeVC wrapper keeps one native model handle in a static field, and the voice-clone and TTS pages both load and convert from background tasks. Nothing coordinates those calls. Two pages loading at the same moment can each load the large native model, and one of the two handles is then never released. An unload that runs during a conversion frees the handle while the native call is still using it. Load, convert and unload should behave correctly when called from several threads, without changing what callers get back from them today.

The class holds a single static `_model` handle. `LoadModel` returns early when the handle is non-zero and otherwise calls `freevc_load` and stores the result. `Convert` reads the handle, returns false when it is zero and otherwise passes it to `freevc_convert`. `Unload` passes the handle to `freevc_unload` and resets it to zero. Each of these steps checks the field and then acts on it, and nothing stops another thread from changing the field between the check and the action.

The program calls these methods from the thread pool. Both the voice-clone page and the TTS voice page run `FreeVCInterop.LoadModel()` inside `Task.Run`, and they run `Convert` the same way. So these are not theoretical threads. Two pages, or two quick clicks on one page, can put `LoadModel` on two pool threads at once.

The first failure is a leaked model. Say caller A and caller B both enter `LoadModel` while `_model` is zero. Both pass the early-return check, both log, and both call `freevc_load(archivePath, wavlmPath, 0)`. A stores handle H1 and B overwrites it with H2. Both return true. H1 is now unreachable. `Unload` only ever frees whatever `_model` holds, so H1 stays in memory for the life of the process. With a WavLM-Large checkpoint behind it, that is a lot of memory, and the process also spends the load time twice. With the lock in place, B waits while A loads. B then sees `_model` equal to H1, takes the "second call does not reload" branch and returns true. Exactly one native load happens.

The second failure is a use-after-free. `Convert` passes `_model` to `freevc_convert`, and that call can run for a long time. If `Unload` runs meanwhile, `freevc_unload` frees the model under the running conversion. No managed exception would catch this, because the damage happens in native memory. Two conversions running at once on the same handle are also risky. I have no guarantee that the native side is reentrant, and it probably is not, given that it keeps per-model state.

I use one private lock object and take it in all three entry points. I considered lighter options the code might suggest. `Interlocked.CompareExchange` on `_model` would fix only the double load, and only by loading a second model and then throwing it away. It does nothing for `Convert` racing `Unload`. A reader/writer lock could allow parallel conversions, but that depends on the native model being safe for concurrent use, which I cannot assume. A plain monitor is the honest choice. It serializes everything that touches the handle, including the native calls.

Holding the lock across `freevc_convert` means a `LoadModel` or `Unload` call waits for a conversion to finish. That is the intended behaviour: waiting is better than freeing the model mid-call. It also means a second `Convert` queues behind the first instead of running in parallel. The pages already await these calls on background tasks, so the UI thread never blocks on the lock.

To keep `LoadModel` readable, I move its current body into a private `LoadModelLocked` method, unchanged. The public `LoadModel` then only takes the lock and calls it. That way the file-existence checks, the logging, the try/catch around `freevc_load` and every return value stay exactly as they are. The only difference is that they run under the lock. `Convert` and `Unload` are short, so I wrap their bodies directly. `Convert` still does not catch exceptions, so that comment stays true. An exception from `freevc_convert` propagates out of the `lock` statement, which releases the monitor on the way out, so a failing conversion cannot wedge later calls.

Callers see no change in results. `LoadModel` still returns true once a model is loaded and false when files are missing, the native load returns null, or an exception occurs. A failed load still leaves `_model` at zero so the next call retries. `Convert` still returns false with no model and true only for a native 0. `Unload` still resets the handle. Public names and signatures stay the same, and so do the P/Invoke declarations and their marshalling. I also update the header comment to say that the three entry points are serialized, because that is now part of the contract.

One edge case is reentrancy. `LoadModelLocked` does not call back into `Convert` or `Unload`, and the native callbacks do not re-enter managed code here. A C# monitor is reentrant on the same thread anyway, so nested use would not deadlock. Another edge case is a `LoadModel` whose `freevc_load` throws, for example a missing DLL. The existing catch handles the exception inside the locked region and returns false, and the lock is released normally.

A test should pin down three things. First, many parallel `LoadModel` calls with the model files present result in exactly one native load, and every call returns true. Second, `Unload` issued while a slow `Convert` is running does not return until that conversion completes. Third, after `Unload`, `Convert` returns false and a fresh `LoadModel` loads again. The native layer is probably easiest to stand in for with a test build of the DLL that counts loads and sleeps inside convert.

@@ -1,7 +1,8 @@
 /*
  * Loads a native voice-conversion model from two files in the app folder and keeps the returned
  * native handle in _model. Convert passes that handle with three WAV paths, and Unload releases
- * it. Convert returns false until LoadModel has succeeded.
+ * it. Convert returns false until LoadModel has succeeded. All three entry points are serialized on
+ * one lock, because callers run them on background tasks.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// which convert and unload need.
         /// </summary>
         static IntPtr _model = IntPtr.Zero;
+
+        /// <summary>
+        /// Guards _model. LoadModel, Convert and Unload are called from background tasks, so every
+        /// read or change of the handle, and every native call that uses it, happens under this lock.
+        /// </summary>
+        static readonly object _sync = new object();
 
         /// <summary>
         /// LPStr with CharSet.Ansi sends the paths as ANSI strings.
@@ -46,6 +53,17 @@
 
         /// <summary>Load FreeVC model. Returns true on success.</summary>
         public static bool LoadModel()
+        {
+            // Check and load under one lock so that two callers racing here cannot both call
+            // freevc_load and leave one of the native models without an owner.
+            lock (_sync)
+            {
+                return LoadModelLocked();
+            }
+        }
+
+        /// <summary>Body of LoadModel. Caller must hold _sync.</summary>
+        static bool LoadModelLocked()
         {
             // A second call does not reload and reports success.
             if (_model != IntPtr.Zero) return true;
@@ -86,22 +104,31 @@
         /// <summary>Convert source audio voice to match target voice.</summary>
         public static bool Convert(string sourceWav, string targetWav, string outputWav)
         {
-            if (_model == IntPtr.Zero) return false;
-            SxDebugLog.Log("FreeVC", $"Convert: src={sourceWav} target={targetWav} out={outputWav}");
-            // Exceptions from this call are not caught here, unlike in LoadModel.
-            int hr = freevc_convert(_model, sourceWav, targetWav, outputWav);
-            SxDebugLog.Log("FreeVC", $"Convert: result={hr}");
-            // Only a native return of 0 counts as success.
-            return hr == 0;
+            // The lock is held across the native call so Unload cannot free the handle while
+            // freevc_convert is still using it, and two conversions never share the model at once.
+            lock (_sync)
+            {
+                if (_model == IntPtr.Zero) return false;
+                SxDebugLog.Log("FreeVC", $"Convert: src={sourceWav} target={targetWav} out={outputWav}");
+                // Exceptions from this call are not caught here, unlike in LoadModel.
+                int hr = freevc_convert(_model, sourceWav, targetWav, outputWav);
+                SxDebugLog.Log("FreeVC", $"Convert: result={hr}");
+                // Only a native return of 0 counts as success.
+                return hr == 0;
+            }
         }
 
         public static void Unload()
         {
-            if (_model != IntPtr.Zero)
+            // Waits for any running Convert or LoadModel before releasing the handle.
+            lock (_sync)
             {
-                freevc_unload(_model);
-                // Resetting the handle makes Convert return false and lets LoadModel load again.
-                _model = IntPtr.Zero;
+                if (_model != IntPtr.Zero)
+                {
+                    freevc_unload(_model);
+                    // Resetting the handle makes Convert return false and lets LoadModel load again.
+                    _model = IntPtr.Zero;
+                }
             }
         }
     }
